The treasure red point repeats itself in ways that make it harder to maintain than its job warrants. The cost setting and the time-window setting go through the same emptiness check, split, length check and number parsing twice, nested deeply inside each other. The on/off decision spells out a separate case for a count of 1 that does nothing different. The property and timer names are typed separately at setup and teardown, so they can drift apart. Please remove this duplication and flatten the logic, with no change to when the point shows or how settings are interpreted.

Init has two jobs mixed together: it interprets two configuration strings, and it hooks the red point up to a property and a timer. The second job is two short statements, while the first is a staircase of four nested conditions. Reading it, I have to follow the braces to learn that the time window is only looked at once the cost setting has split into two parts. That dependency is the one thing worth seeing there, and it is buried under mechanical checks.

The mechanics are the same both times. A string is fetched, tested with string.IsNullOrEmpty, split on one character with RemoveEmptyEntries, tested for a length of 2, and each half is passed to API.StringHelper.IntParse with 0 as the second argument. Only the configuration key, the separator and the destination fields differ. If someone tightens one copy, for example to treat a malformed value differently, nothing prompts them to look at the other, and the two settings quietly start following different rules.

I want one private method that takes the text and the separator and answers whether it held exactly two parts, handing back both numbers. Init then reads as two nested questions: did the cost parse, and if so, did the window parse. I pass the fetched text instead of the configuration key, because the type of the GameConfigDefine members does not appear in these lines and the method has no need to know it. It stays an instance method, since I would rather not assume how API is reachable from a static context.

The nesting between the two settings has to stay. It is tempting to read them side by side now that each takes one call, but today a cost value with the wrong number of parts means the window setting is never fetched, and StartActivity and EndActivity keep their defaults. Reading them independently would give a window to a configuration that has none at present. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up.

The fields also must not be passed directly as out arguments. An out parameter has to be given a value even on failure, so a malformed string would overwrite whatever the field held. Using two locals and copying them only on success keeps the existing rule that a failed parse leaves the fields alone. Both locals can be reused for the window, because the cost values have already been copied by then.

Take a cost of "1,100" and a window of "36000:43200". At present the first split has length 2, so the capital type comes from 1 and CostVaule becomes 100; the second split also has length 2, giving a StartActivity of 36000 and an EndActivity of 43200. With the shared method, the first call returns true with 1 and 100, the second returns true with 36000 and 43200, and the same four fields receive the same values. For a window of "36000:43200:5" the split has length 3, so today neither window field is assigned; the new method returns false and they are equally untouched.

The decision on PlayerResCount is a switch with three arms, of which the arm for 1 and the default both assign false. The separate arm suggests that 1 means something special, which the code contradicts. A comparison with 0 expresses the whole rule. With a count of 0 the switch assigns true and so does the comparison; with 1 or 7 both assign false. Value is still assigned exactly once on that path, which matters if its setter notifies anyone, as it probably does. The comment above it already states this rule and remains accurate.

The strings "PlayerResCount" and "TreasureRedPoint" each appear once in Init and once in Destroy, and each pair has to match for teardown to undo setup. A typo in one of them would compile without complaint and probably leave a binding or a repeating timer alive. Two private constants make the pairing explicit and keep the text handed to the role and the timer helper exactly as it is. I considered nameof for the property, but the binding key is a string contract with the role object, so a plain constant is the more honest form.

Nothing outside the class should notice. RedPointManager registers the red point by constructing it with no arguments, and that is unaffected, as are the signatures of Init and Destroy. The method and both constants are private. The order of work in Init also holds: cost first, then possibly the window, then the property binding, then the timer.

A test should pin the parsing rules first: an empty string, a single part, two parts and three parts, for both settings, plus a malformed cost combined with a valid window, which must still leave the window unset. Repeated separators such as "1,,100" deserve a case too, because RemoveEmptyEntries should reduce them to two parts. After that, counts of 0, 1 and something larger during the window cover the decision, and a setup followed by a teardown should use the same property and timer names on both sides.

@@ -17,6 +17,10 @@
 {
     public class TreasureRedPoint: BaseRedPoint
     {
+        // Init and Destroy must use the same names, or the binding and the timer would outlive this.
+        private const string ResCountProp = "PlayerResCount";
+        private const string TreasureTimerName = "TreasureRedPoint";
+
         private CapitalType mCapitalType;
 
         private int CostVaule;
@@ -37,33 +41,42 @@
 
         public override bool Init()
         {
-            var vaule = API.Text.GetGameConfigString(GameConfigDefine.TreasureAcivityCost);
-            if (!string.IsNullOrEmpty(vaule))
+            int first;
+            int second;
+            // Anything other than exactly two comma-separated parts leaves all four fields at
+            // their defaults.
+            if (TryParsePair(API.Text.GetGameConfigString(GameConfigDefine.TreasureAcivityCost), ',', out first, out second))
             {
-                var data = API.StringHelper.Split(vaule, ',', StringSplitOptions.RemoveEmptyEntries);
-                // Anything other than exactly two comma-separated parts leaves all four fields at
-                // their defaults.
-                if (data.Length == 2)
+                mCapitalType = (CapitalType) first;
+                CostVaule = second;
+                if (TryParsePair(API.Text.GetGameConfigString(GameConfigDefine.TreasureActivityTime), ':', out first, out second))
                 {
-                    mCapitalType = (CapitalType) API.StringHelper.IntParse(data[0], 0);
-                    CostVaule = API.StringHelper.IntParse(data[1], 0);
-                    var vauleTimes = API.Text.GetGameConfigString(GameConfigDefine.TreasureActivityTime);
-                    if (!string.IsNullOrEmpty(vauleTimes))
-                    {
-                        var dataTimes = API.StringHelper.Split(vauleTimes, ':', StringSplitOptions.RemoveEmptyEntries);
-                        if (dataTimes.Length == 2)
-                        {
-                            StartActivity = API.StringHelper.IntParse(dataTimes[0], 0);
-                            EndActivity = API.StringHelper.IntParse(dataTimes[1], 0);
-                        }
-                    }
+                    StartActivity = first;
+                    EndActivity = second;
                 }
             }
 
-            API.Role.BindProp("PlayerResCount", OnResCountChange);
+            API.Role.BindProp(ResCountProp, OnResCountChange);
             // Polling every second is what moves the point in and out of the time window, since no
             // event marks those moments.
-            Helper.Timer.CreateRepeatTimer("TreasureRedPoint",1.0f,OnUpdateTimerEvent);
+            Helper.Timer.CreateRepeatTimer(TreasureTimerName,1.0f,OnUpdateTimerEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if text holds exactly two non-empty parts around the separator.
+        /// </summary>
+        private bool TryParsePair(string text, char separator, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var parts = API.StringHelper.Split(text, separator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+            first = API.StringHelper.IntParse(parts[0], 0);
+            second = API.StringHelper.IntParse(parts[1], 0);
             return true;
         }
 
@@ -91,25 +104,14 @@
             {
                 // Only a count of exactly 0 turns the point on, and every other value turns it
                 // off.
-                switch (API.Role.PlayerResCount)
-                {
-                    case 0:
-                        Value = true;
-                        break;
-                    case 1:
-                        Value = false;
-                        break;
-                    default:
-                        Value = false;
-                        break;
-                }
+                Value = API.Role.PlayerResCount == 0;
             }
         }
 
         public override void Destroy()
         {
-            API.Role.UnBindProp("PlayerResCount", OnResCountChange);
-            Helper.Timer.DestroyTimer("TreasureRedPoint");
+            API.Role.UnBindProp(ResCountProp, OnResCountChange);
+            Helper.Timer.DestroyTimer(TreasureTimerName);
             base.Destroy();
         }
     }
